Reading a relic upgrade row repeats the target type twice for every single-value column, once in the cast and once in the type argument. A mismatch still compiles and only fails at load. State each type once per column, with parsed values and failures unchanged.

ParseDataRow fills nine single-value members with the same expression: a cast around StringToObject, fed from strSingleValue at some index, with typeof of the same type as second argument. Seven of them are int and two are bool. Only the index and the type differ, yet the type is written twice per line. Because the result is cast, StringToObject probably returns object, so the compiler cannot notice when the two disagree. If someone changed a column to bool in the cast and left typeof(int) behind, it would build and then throw on the first row read.

I put the conversion into one private generic method, ParseCell, which takes the column index and uses T for both the type argument and the cast. A helper for int alone would be slightly smaller, but it would leave BagDown and DiscardDown with the same double spelling. ItemInfo_Up_IDs stays as it is: it passes typeof(int) with a third argument of true and casts to int[], so the type asked for and the type returned really differ, and bending the helper around one list column would cost more than it saves.

For a row whose column 5 holds "3", the present line calls StringToObject("3", typeof(int)) and unboxes the result to int for Num. ParseCell<int>(5) makes the same call and the same unboxing, so Num is 3 either way. For column 8, BagDown still gets whatever StringToObject gives for that cell and typeof(bool). A missing column still fails on the strSingleValue index, and a result of the wrong type still fails in the cast, now one frame deeper. The read order also stays, so a bad row stops at the same column as before.

No caller is affected, since the properties and the ParseDataRow signature are untouched. A test should parse one full row with a distinct value in every int column and differing bools, so that a swapped index shows up, and should check that a malformed cell still throws.

@@ -43,6 +43,12 @@
 
 		public int RelicInfo_Down_ID { get; private set; } = 0; // 产品的下级降阶要求
 
+		// Reads a single-value column; T is both the type asked for and the type cast to.
+		private T ParseCell<T>(int column)
+		{
+			return (T)StringToObject(strSingleValue[column], typeof(T));
+		}
+
 		/// <summary>
 		/// 解析一行数据
 		/// </summary>
@@ -52,18 +58,18 @@
 
 			// Column 0 is the table's empty mark column; the row's own id is column 1 and the
 			// values follow it, as in the other data tables.
-			m_Id = (int)StringToObject(strSingleValue[1], typeof(int));
-			RelicInfo_Up_ID = (int)StringToObject(strSingleValue[2], typeof(int));
-			EffectInfo_Up_ID = (int)StringToObject(strSingleValue[3], typeof(int));
+			m_Id = ParseCell<int>(1);
+			RelicInfo_Up_ID = ParseCell<int>(2);
+			EffectInfo_Up_ID = ParseCell<int>(3);
 			// The true argument parses the cell as a list of ints, returned as int[].
 			ItemInfo_Up_IDs = (int[])StringToObject(strSingleValue[4], typeof(int), true);
-			Num = (int)StringToObject(strSingleValue[5], typeof(int));
-			AttributesID = (int)StringToObject(strSingleValue[6], typeof(int));
-			AttributesNum = (int)StringToObject(strSingleValue[7], typeof(int));
-			BagDown = (bool)StringToObject(strSingleValue[8], typeof(bool));
-			DiscardDown = (bool)StringToObject(strSingleValue[9], typeof(bool));
+			Num = ParseCell<int>(5);
+			AttributesID = ParseCell<int>(6);
+			AttributesNum = ParseCell<int>(7);
+			BagDown = ParseCell<bool>(8);
+			DiscardDown = ParseCell<bool>(9);
 
-			RelicInfo_Down_ID = (int)StringToObject(strSingleValue[10], typeof(int));
+			RelicInfo_Down_ID = ParseCell<int>(10);
 
 
 			// Always returns true; a bad cell surfaces as an exception from the cast, not as
